The audio tests show that a controller with m_loop set keeps its music playing past the end of its one-second clip. Nothing checks the other side: that a controller without m_loop stops once its clip ends. A test should cover both, side by side.

The first panel test sets m_loop on the music controller. It then runs 1.5 simulated seconds on the default one-second "sound" clip and asserts the music is still playing. That covers the looping branch of AudioSourceController, but only in the middle of a long scenario full of volume sliders. No test shows that an ordinary controller lets its clip finish and stops. If PlayAudio started looping every source, the suite would not notice. The one-shot case is the most common use of an SFX controller, so this is a real gap in what these tests pin down.

I want a focused test with no panel, no sliders and no scene loads. It sets up two SFX controllers built by the existing Controller helper, so both play the same one-second clip, and gives only one of them m_loop. Calling PlayAudio directly on each, as the effects test already does, keeps the GUI out of it. The helper stays as it is. Its params signature leaves no room for an optional clip length, and the default one-second clip is exactly what the panel test already relies on.

The timing has to sit well clear of the clip's end so that frame granularity cannot flip a result. At 0.5 s both sources play. At 1.5 s the one-shot has stopped and the looping one still plays, which matches the panel test's 1.5 s check. At 3 s the looping source is still going. That third check matters because one extra replay after the first second would pass the 1.5 s check, but a second wrap proves it really loops. I check both sources at 0.5 s as well, so a failure at 1.5 s cannot come from the one-shot never starting.

For one example, under the present tests a PlayAudio that ignored m_loop and left every source looping would still pass. Under the new test, Source(once).isPlaying would be true at 1.5 s, and the assertion expecting false would fail.

@@ -165,6 +165,31 @@
 	}
 
 	[Fact]
+	public void A_looping_controller_plays_on_past_its_clip_while_a_one_shot_stops()
+	{
+		AudioSourceController once = null, looped = null;
+		H.Scene(() =>
+		{
+			H.Add<AudioManager>();
+			once = Controller(AudioManager.SoundType.SFX);
+			(looped = Controller(AudioManager.SoundType.SFX)).m_loop = true;
+		});
+		Engine.Frame();
+		once.PlayAudio();
+		looped.PlayAudio();
+		Engine.Run(0.5f);
+		// Half way through the one-second clip both play.
+		Assert.True(Source(once).isPlaying);
+		Assert.True(Source(looped).isPlaying);
+		Engine.Run(1);
+		// At 1.5 s the one-shot has run out while the looping one goes on, and still does at 3 s.
+		Assert.False(Source(once).isPlaying);
+		Assert.True(Source(looped).isPlaying);
+		Engine.Run(1.5f);
+		Assert.True(Source(looped).isPlaying);
+	}
+
+	[Fact]
 	public void A_bank_hands_out_a_free_source_and_spawned_sources_go_once_played()
 	{
 		SourceController bank = null, spawn = null;
